The lists of number, integer, area and length parameters for a category leave out every built-in Revit parameter. Only project and shared parameters appear, so a user who picks a length parameter for ducts never sees Revit's own Length, and Area is missing for walls.

These four lists should also offer the category's built-in parameters of the matching data type, sorted in with the rest. A built-in name that is already listed should not appear twice. If nothing in the model's category carries a built-in parameter, it may stay out. Project and shared parameters must be listed as they are today.

The four category methods, GetDoubleParam, GetIntegerParam, GetAreaParam and GetLengthParam, all have the same shape. They take the filterable parameter ids of one category and walk through them. For a non-negative id they fetch the ParameterElement and keep its name if the definition has the wanted data type. For a negative id, which means a built-in parameter, the branch is empty. So every built-in parameter is dropped without a word, whatever it measures.

That is a real hole and not just a matter of taste. The quantities people most often want from a category are built in. Length on a duct and Area on a wall are parameters Revit supplies itself, and no project parameter stands in for them. A list called "length parameters of ducts" that lacks Length misleads whoever picks from it, and nothing tells the user that a whole kind of parameter was skipped.

I suspect the branch stayed empty because a built-in id gives less to work with. A ParameterElement has a definition, and the definition has a data type. A negative id only converts to a BuiltInParameter value, and what the document readily tells about that value is its storage type. For integers that is close to an answer, but for the other three it is not: plain numbers, areas and lengths are all stored as Double. Filtering on storage alone would put Length, Area, volumes and angles into all three Double lists at once.

The data type does exist once a parameter sits on an element. An element's Parameter has a Definition, and GetDataType on it answers the question for built-in parameters too. So the plan is to narrow the built-in ids by storage type first, which is cheap, and then look through the elements of the category until one of them carries each remaining candidate. Its definition then decides.

I considered a fixed table from BuiltInParameter values to data types. It would need no elements, but it would have to be written by hand, it would cover only the parameters I thought of, and it would have to be checked again with each Revit release. Asking the model keeps the knowledge where it already lives.

Since the four loops differ only in the data type and the list they fill, I do not want to write the built-in handling four times. One private method, GetNamesByDataType, takes the ids, the storage type and the data type and returns the names. Each public method keeps its signature, its way of getting the ids, its final sort and its returned list, so callers compile as before. The only difference for them is that the lists can be longer.

Take a duct category in an English model where the only length-typed project parameter is "Insulation Offset". Today GetLengthParam meets the id of CURVE_ELEM_LENGTH, sees that it is negative, does nothing, and returns just "Insulation Offset". With the new lines that id becomes a candidate because its storage is Double. The first duct that carries it reports SpecTypeId.Length, so "Length" joins the list, and after the sort the two names come back as "Insulation Offset", "Length", along with any other built-in lengths the ducts have.

Walls show why the second check matters. HOST_AREA_COMPUTED and CURVE_ELEM_LENGTH are both stored as Double, so both survive the narrowing when GetAreaParam runs. The first wall that carries them gives SpecTypeId.Area for one and SpecTypeId.Length for the other. Only "Area" is added, while the length candidate is struck off as settled. Today GetAreaParam returns neither of them. For integers the same check keeps yes/no parameters out, because they use Integer storage but report a different data type from SpecTypeId.Int.Integer.

Some built-in parameters belong to the type and not to the instance, and asking an instance for them can give nothing. I therefore go through the instances first and then the element types with whatever is still open. The existing lists draw no line between instance and type either, since the filterable ids cover both, so a type-level built-in belongs there as much as a type-level project parameter does.

If the category has no elements and no types that carry a candidate, its data type cannot be established. I leave such a parameter out instead of guessing from its storage. In an empty model the lists then hold what they hold today, and a wrong entry would be worse than a missing one. The same goes for a candidate that Revit reports as filterable but that no element exposes.

Names need some care. A project parameter can bear the same name as a built-in one, and a list of bare strings cannot tell them apart, so a second "Length" would only confuse. I add the built-in names after the ParameterElement names and skip any that are already present. I do not touch duplicates among ParameterElement names, because those appear today and nothing asks for a different result there. For the built-in name I use the definition's own Name from the element, which is the string a lookup by name on that element would match.

The cost is a walk over the category's elements. It ends as soon as every candidate is settled, and with no candidates of the right storage it does not start. A candidate that nobody carries forces a full pass, which in a large model means a few parameter reads per element. I accept that, because these lists are probably filled when a dialog opens and not in a tight loop. Sampling a single element per type would be quicker, but elements of one category need not all carry the same parameters, and a missed name would bring the original fault back.

As far as I know of the callers, FrmCreateSpaces asks GetTextParam for OST_MEPSpaces and the duct fittings form uses GetUniqAreaParametersSelectCategoriesInstance. I leave both of those methods alone. Whether any form stores a chosen position instead of a name for one of the four numeric lists still has to be checked, since the positions can shift. The comments on these methods also need new wording, as they say that only ParameterElement names are listed or that built-in ids add nothing.

A test has to run inside Revit against a small model. It should pin down that a model with a duct gives "Length" from GetLengthParam and not from GetAreaParam or GetDoubleParam, and that a wall gives "Area" from GetAreaParam only. It should also show that a yes/no built-in stays out of GetIntegerParam, that a project parameter named like a built-in one yields a single entry, and that a category without elements or types returns just its project and shared parameters, sorted.

@@ -4,7 +4,9 @@
  * CategoryHelper fills that cache from a document on the first name lookup and keeps it for later
  * calls. The instance-based methods collect the non-type elements of the chosen categories and
  * keep only the names that every element carries. The category-based methods ask Revit for one
- * category's filterable parameters and filter them by spec type. The family methods read one
+ * category's filterable parameters and filter them by spec type; for built-in parameters the
+ * number, integer, area and length lists read the spec type from the category's own elements,
+ * because a built-in id alone gives only a storage type. The family methods read one
  * instance's parameters, optionally with its type's, and return sorted names with no duplicates.
  */
 using System;
@@ -249,8 +251,9 @@
             return TextParametrsList;
         }
         /// <summary>
-        /// Same lookup as GetTextParam, but it keeps only ParameterElement-based parameters whose
-        /// data type is SpecTypeId.Number; built-in ids add nothing because their branch is empty.
+        /// Lists the category's filterable parameters whose data type is SpecTypeId.Number, both
+        /// ParameterElement-based and built-in ones. A built-in parameter is listed only when some
+        /// element or type of the category carries it, since that is where its data type is read.
         /// </summary>
         public List<string> GetDoubleParam(Document doc, BuiltInCategory bic)
         {
@@ -260,24 +263,16 @@
             catids.Add(doc.Settings.Categories.get_Item(bic).Id);
             List<ElementId> sharedParamIds = ParameterFilterUtilities.GetFilterableParametersInCommon(doc, catids).ToList();
 
-            foreach (ElementId id in sharedParamIds)
-            {
-                if (id.Value < 0)
-                {
-                }
-                else
-                {
-                    ParameterElement elem = doc.GetElement(id) as ParameterElement;
-                    if (elem.GetDefinition().GetDataType() == SpecTypeId.Number) NumberParametrsList.Add(doc.GetElement(id).Name);
-
-
-                }
-            }
+            // Plain numbers share Double storage with areas and lengths, so both the storage type
+            // and the data type are passed.
+            NumberParametrsList.AddRange(
+                GetNamesByDataType(doc, bic, sharedParamIds, StorageType.Double, SpecTypeId.Number));
             NumberParametrsList.Sort();
             return NumberParametrsList;
         }
         /// <summary>
-        /// Integer version: it keeps non-negative ids whose data type is SpecTypeId.Int.Integer.
+        /// Integer version: it lists ParameterElement and built-in names whose data type is
+        /// SpecTypeId.Int.Integer.
         /// </summary>
         public List<string> GetIntegerParam(Document doc, BuiltInCategory bic)
         {
@@ -287,25 +282,16 @@
             catids.Add(doc.Settings.Categories.get_Item(bic).Id);
             List<ElementId> sharedParamIds = ParameterFilterUtilities.GetFilterableParametersInCommon(doc, catids).ToList();
 
-            foreach (ElementId id in sharedParamIds)
-            {
-                if (id.Value < 0)
-                {
-                }
-                else
-                {
-                    ParameterElement elem = doc.GetElement(id) as ParameterElement;
-                    if (elem.GetDefinition().GetDataType() == SpecTypeId.Int.Integer) IntegerParametrsList.Add(doc.GetElement(id).Name);
-
-
-                }
-            }
+            // Yes/no parameters are stored as Integer too; the data type keeps them out.
+            IntegerParametrsList.AddRange(
+                GetNamesByDataType(doc, bic, sharedParamIds, StorageType.Integer, SpecTypeId.Int.Integer));
             IntegerParametrsList.Sort();
             return IntegerParametrsList;
         }
 
         /// <summary>
-        /// Area version: it lists ParameterElement names whose data type is SpecTypeId.Area.
+        /// Area version: it lists ParameterElement and built-in names whose data type is
+        /// SpecTypeId.Area.
         /// </summary>
         public List<string> GetAreaParam(Document doc, BuiltInCategory bic)
         {
@@ -315,24 +301,14 @@
             catids.Add(doc.Settings.Categories.get_Item(bic).Id);
             List<ElementId> sharedParamIds = ParameterFilterUtilities.GetFilterableParametersInCommon(doc, catids).ToList();
 
-            foreach (ElementId id in sharedParamIds)
-            {
-                if (id.Value < 0)
-                {
-                }
-                else
-                {
-                    ParameterElement elem = doc.GetElement(id) as ParameterElement;
-                    if (elem.GetDefinition().GetDataType() == SpecTypeId.Area) AreaParametrsList.Add(doc.GetElement(id).Name);
-
-
-                }
-            }
+            AreaParametrsList.AddRange(
+                GetNamesByDataType(doc, bic, sharedParamIds, StorageType.Double, SpecTypeId.Area));
             AreaParametrsList.Sort();
             return AreaParametrsList;
         }
         /// <summary>
-        /// Length version: it lists ParameterElement names whose data type is SpecTypeId.Length.
+        /// Length version: it lists ParameterElement and built-in names whose data type is
+        /// SpecTypeId.Length.
         /// </summary>
         public List<string> GetLengthParam(Document doc, BuiltInCategory bic)
         {
@@ -342,22 +318,122 @@
             catids.Add(doc.Settings.Categories.get_Item(bic).Id);
             List<ElementId> sharedParamIds = ParameterFilterUtilities.GetFilterableParametersInCommon(doc, catids).ToList();
 
-            foreach (ElementId id in sharedParamIds)
-            {
-                
-                if (id.Value < 0)
-                {
-                }
-                else
-                {
-                    ParameterElement elem = doc.GetElement(id) as ParameterElement;
-                    if (elem.GetDefinition().GetDataType() == SpecTypeId.Length) LengthParametrsList.Add(doc.GetElement(id).Name);
-
-
-                }
-            }
+            LengthParametrsList.AddRange(
+                GetNamesByDataType(doc, bic, sharedParamIds, StorageType.Double, SpecTypeId.Length));
             LengthParametrsList.Sort();
             return LengthParametrsList;
+        }
+
+        /// <summary>
+        /// Picks the names of those parameters in paramIds whose data type is dataType. A
+        /// ParameterElement is judged by its own definition. A built-in parameter is first
+        /// narrowed down by storageType and then judged by the elements that carry it. The result
+        /// is not sorted.
+        /// </summary>
+        private List<string> GetNamesByDataType(Document doc, BuiltInCategory bic, List<ElementId> paramIds,
+            StorageType storageType, ForgeTypeId dataType)
+        {
+            List<string> names = new List<string>();
+            // Built-in parameters with the right storage type, whose data type is not known yet.
+            List<BuiltInParameter> builtInParams = new List<BuiltInParameter>();
+
+            foreach (ElementId id in paramIds)
+            {
+                // Negative ids are built-in parameters, which have no ParameterElement.
+                if (id.Value < 0)
+                {
+                    BuiltInParameter bip = (BuiltInParameter)id.Value;
+                    if (doc.get_TypeOfStorage(bip) == storageType)
+                    {
+                        builtInParams.Add(bip);
+                    }
+                }
+                else
+                {
+                    ParameterElement elem = doc.GetElement(id) as ParameterElement;
+                    if (elem.GetDefinition().GetDataType() == dataType)
+                    {
+                        names.Add(elem.Name);
+                    }
+                }
+            }
+
+            // Built-in names come last, so one that equals a project or shared parameter's name
+            // does not show up a second time.
+            foreach (string name in GetBuiltInNamesByDataType(doc, bic, builtInParams, dataType))
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Finds the data type of each built-in parameter on the elements of the category and
+        /// returns the names of those that match dataType. Parameters that neither an instance nor
+        /// a type of the category carries are left out, because their data type stays unknown.
+        /// </summary>
+        private List<string> GetBuiltInNamesByDataType(Document doc, BuiltInCategory bic,
+            List<BuiltInParameter> builtInParams, ForgeTypeId dataType)
+        {
+            List<string> names = new List<string>();
+            // A copy, because every settled parameter is taken out of it.
+            List<BuiltInParameter> pending = builtInParams.ToList();
+
+            if (pending.Count > 0)
+            {
+                FilteredElementCollector instances = new FilteredElementCollector(doc)
+                    .WherePasses(new ElementCategoryFilter(bic))
+                    .WhereElementIsNotElementType();
+                CollectBuiltInNames(instances, pending, dataType, names);
+            }
+
+            // Whatever the instances did not carry may be a parameter of the type.
+            if (pending.Count > 0)
+            {
+                FilteredElementCollector types = new FilteredElementCollector(doc)
+                    .WherePasses(new ElementCategoryFilter(bic))
+                    .WhereElementIsElementType();
+                CollectBuiltInNames(types, pending, dataType, names);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Goes through the elements until every pending parameter has been met once. A parameter
+        /// that is met leaves pending, and its name goes to names if the data type matches.
+        /// </summary>
+        private void CollectBuiltInNames(IEnumerable<Element> elements, List<BuiltInParameter> pending,
+            ForgeTypeId dataType, List<string> names)
+        {
+            foreach (Element item in elements)
+            {
+                // Runs backwards so that RemoveAt does not shift the entries still to be visited.
+                for (int i = pending.Count - 1; i >= 0; i--)
+                {
+                    Parameter param = item.get_Parameter(pending[i]);
+                    if (param == null)
+                    {
+                        continue; // This element does not carry it, a later one may
+                    }
+
+                    pending.RemoveAt(i);
+                    if (param.Definition.GetDataType() == dataType)
+                    {
+                        names.Add(param.Definition.Name);
+                    }
+                }
+
+                // Nothing left to find, so the rest of the category need not be read.
+                if (pending.Count == 0)
+                {
+                    return;
+                }
+            }
         }
 
         /// <summary>
